The emergency overview gives the panel a list of rows and a total, but nothing on how those rows divide over the four states. An operator cannot see at a glance how many requests are waiting, or since when, without every client counting rows and repeating our colours.

Return a `statusSummary` member next to `rows`, `total` and `success`. It should have one entry per status from 0 to 3, in that order, with `Status`, `Color`, `Count` and, where any request of that status has a start time, `OldestRequestStart` in UTC. An overview without rows still lists all four. The existing members must not change.

The overview works out a state for every row but never says anything about the states as a group. Inside the loop each row gets a Status between 0 and 3 and a Color that belongs to it, and the row then goes into the list. What comes out at the end tells a client how many rows there are, not how many of them are waiting or active.

For an emergency panel that breakdown is the first thing an operator wants. Ten requests that are all executed and active call for a different reaction than ten that are still waiting. A client can derive the numbers from the rows, but it then has to know which numbers exist, including those that no row currently has, and which colour goes with each. That knowledge sits in a switch inside the loop, so it would have to be copied.

A count alone leaves one question open: whether a waiting request has only just come in or has been there for a while. The rows already carry RequestStart when the column has a value, so the earliest start per status is cheap to offer. I prefer a timestamp to an elapsed number of seconds, because a duration is stale as soon as it is sent, while a client can keep counting from a fixed moment.

The summary belongs in GetEmergency because that is where the status is decided. The one caller I know of does `var result = GetEmergency(controllerId, bOnlyActive);` and probably serialises the result as it stands. An extra member on the dynamic response suits that, and neither the signature nor the return type has to move. I still want to check that the serialising step passes on members it does not know.

The colours are the first obstacle. The switch assigns straight to row.Color, so a summary entry for a status without rows has no way to get its colour. I turn the four values into a static array, EmergencyStatusColors, whose index is the status. The row and the summary entry then read the same element, and the array length also says how many statuses there are, so the tallies and the summary loop need no separate number.

The status rule moves into its own method, GetEmergencyStatus, since the loop body is about to take on tallying as well. The rule itself must stay exactly as it is. Executed and active gives 3, executed but not active gives 0, active without executed gives 2, waiting alone gives 1, and anything else gives 0.

One detail in that rule is easy to break. The present code reads IsExecuted first, then reads IsActive on either path, and looks at IsWaiting only when the first two are both not 1. These are direct int casts, so a DBNull in IsWaiting does no harm on a row that is executed or active. Reading all three flags up front would make such a row throw. I therefore read the first two in the same order and leave IsWaiting in the final return, where it is reached under the same condition as today.

For the tally I considered a second pass over the finished rows. Those are ExpandoObjects, though, and RequestStart exists on one only if it was assigned, so a second pass would have to probe for members and cast values back. Tallying in the loop avoids that: the status is a local int there, and the start time can be a local too. Two small arrays indexed by status, one for counts and one for the oldest start, are enough.

That calls for a small change where RequestStart is set. The converted value first goes into a nullable local declared for each row, and row.RequestStart receives its Value. The row still holds a plain DateTime converted with ToUniversalTime, and a row whose column is DBNull still gets no RequestStart member. Since the local starts as null on every pass, a start time cannot leak from one row into the next. The comparison is also always between two UTC values.

Take three rows. Two have IsExecuted 0, IsActive 0 and IsWaiting 1, with starts that convert to 10:05 and 09:50 UTC on the same day; the third has IsExecuted 1 and IsActive 1 and no start. Today they come out with Status 1, 1 and 3 and colours #FF0000, #FF0000 and #00cc00, and that is all the response says about states. With the new lines the rows carry the same values, and statusSummary adds four entries: status 0 in #002FFF with Count 0, status 1 in #FF0000 with Count 2 and OldestRequestStart 09:50, status 2 in #FF9933 with Count 0, and status 3 in #00cc00 with Count 1 and no OldestRequestStart.

The other example is an overview without any data. When the service returns null, the response ends with success true and total 0, and nothing has been tallied. I build the summary once, just before the return and after both branches, so this case yields four entries with Count 0 by itself. An empty table gives the same four. A client can draw its four counters without first testing whether an entry is there.

OldestRequestStart is left off an entry when no request in that status has a start, rather than being set to null. The rows already treat RequestStart that way, so a client meets one convention instead of two. The entries are ExpandoObjects in a List for a similar reason: the rows have that shape, so whatever turns them into output should probably treat the entries alike.

The counts describe the rows in the response and nothing more. GetEmergency takes onlyActive, and if that narrows what the service returns, the summary narrows along with it. I think that is right, because the four counts then always add up to the number of rows beside them. Numbers that covered rows the client did not receive would look like a mistake. The header comment lists the members of the response, so it has to mention the new one and say what it covers.

A test should pin the status rule over the flag combinations, including a row that is both executed and waiting but not active, which must stay 0, and an active row whose IsWaiting is DBNull, which must not throw. For the summary it should check that four entries come back in the order 0 to 3, that the counts add up to total, that the earlier of two starts wins whichever row comes first, and that OldestRequestStart is absent when no row of that status has a start. A null table and an empty one should both give four zero counts.

@@ -1,8 +1,10 @@
 /*
  * Builds the emergency-route status overview for the session's user and returns it as a dynamic
- * object with rows, total and success members. The method fetches a DataTable from the diagnostic
- * web service and maps each DataRow into an ExpandoObject. Each row gets a numeric Status, derived
- * from the IsExecuted, IsActive and IsWaiting flags, and a display Color chosen from that Status.
+ * object with rows, total, success and statusSummary members. The method fetches a DataTable from
+ * the diagnostic web service and maps each DataRow into an ExpandoObject. Each row gets a numeric
+ * Status, derived from the IsExecuted, IsActive and IsWaiting flags, and a display Color chosen
+ * from that Status. The statusSummary has one entry per Status, with the number of returned rows in
+ * that Status and the start of the oldest request among them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public partial class EmergencyPanelHandler : OmniaBaseHandler
     {
         
+        // Display colors indexed by Status. The length is also the number of statuses, so the
+        // status summary has one entry for each element.
+        private static readonly string[] EmergencyStatusColors = new string[]
+        {
+            "#002FFF", // 0 inactive: blue
+            "#FF0000", // 1 waiting: red
+            "#FF9933", // 2 active: orange
+            "#00cc00"  // 3 executed and active: green
+        };
+
         private object GetEmergency(int controllerId, bool onlyActive)
         {
             // The session must hold a User under "currentUser"; if it is missing, the cast yields
@@ -35,6 +47,10 @@
             response.rows = new List<System.Dynamic.ExpandoObject>();
 
             List<System.Dynamic.ExpandoObject> rows = new List<System.Dynamic.ExpandoObject>();
+
+            // Tallies for the status summary, both indexed by Status.
+            int[] statusCounts = new int[EmergencyStatusColors.Length];
+            DateTime?[] oldestRequestStarts = new DateTime?[EmergencyStatusColors.Length];
 
             if (data != null)
             {
@@ -86,53 +102,23 @@
                     {
                         row.IntersectionDescription = (dataRow["IntersectionDescription"] as string).Trim();
                     }
+                    DateTime? requestStart = null;
                     if (dataRow["RequestStart"] != DBNull.Value)
                     {
                         // ToUniversalTime treats a DateTime of Unspecified kind as local time
                         // before converting it.
-                        row.RequestStart = ((DateTime)dataRow["RequestStart"]).ToUniversalTime();
+                        requestStart = ((DateTime)dataRow["RequestStart"]).ToUniversalTime();
+                        row.RequestStart = requestStart.Value;
                     }
                     if (dataRow["RequestEnd"] != DBNull.Value)
                     {
                         row.RequestEnd = ((DateTime)dataRow["RequestEnd"]).ToUniversalTime();
                     }
 
-                    // Executed and active gives 3; executed but not active gives 0; not executed
-                    // but active gives 2; otherwise waiting gives 1, else 0. For example,
-                    // IsExecuted=0, IsActive=0, IsWaiting=1 gives 1 (red).
-                    int status = 0; // inactive
-                    if ((int)dataRow["IsExecuted"] == 1) 
-                    {
-                        if ((int)dataRow["IsActive"] == 1) 
-                        {
-                            status = 3;
-                        }
-                        else 
-                        {
-                            status = 0;
-                        }
-                    }
-                    else if ((int)dataRow["IsActive"] == 1)
-                    {
-                        status = 2; // active
-                    }
-                    else if ((int)dataRow["IsWaiting"] == 1)
-                    {
-                        status = 1; // waiting
-                    }
-                    else {
-                        status = 0;
-                    }
+                    int status = GetEmergencyStatus(dataRow);
                     row.Status = status;
-                    
-                    // Every value 0 to 3 that status can take has a case, so Color is always
-                    // assigned.
-                    switch (status) {
-                        case 0: row.Color = "#002FFF"; break; // blue
-                        case 1: row.Color = "#FF0000"; break; // red
-                        case 2: row.Color = "#FF9933"; break; // orange
-                        case 3: row.Color = "#00cc00"; break; // green
-                    }
+                    row.Color = EmergencyStatusColors[status];
+
                     // Defaulting to empty ensures every row has a Details member even when the
                     // column is DBNull.
                     row.Details = string.Empty;
@@ -159,6 +145,14 @@
                     }
 
                     rows.Add(row);
+
+                    // Requests without a start time are counted, but cannot be the oldest.
+                    statusCounts[status]++;
+                    if (requestStart.HasValue
+                        && (!oldestRequestStarts[status].HasValue || requestStart.Value < oldestRequestStarts[status].Value))
+                    {
+                        oldestRequestStarts[status] = requestStart;
+                    }
                 }
                 response.rows = rows;
             }
@@ -169,7 +163,50 @@
                 response.success = true;
                 response.total = 0;
             }
+            // Without any rows the tallies are all zero, so every status is still listed.
+            response.statusSummary = GetEmergencyStatusSummary(statusCounts, oldestRequestStarts);
             return response;
+        }
+
+        // Executed and active gives 3; executed but not active gives 0; not executed but active
+        // gives 2; otherwise waiting gives 1, else 0. For example, IsExecuted=0, IsActive=0,
+        // IsWaiting=1 gives 1 (red).
+        private static int GetEmergencyStatus(DataRow dataRow)
+        {
+            bool isExecuted = (int)dataRow["IsExecuted"] == 1;
+            bool isActive = (int)dataRow["IsActive"] == 1;
+
+            if (isExecuted)
+            {
+                return isActive ? 3 : 0;
+            }
+            if (isActive)
+            {
+                return 2;
+            }
+            // IsWaiting is read only here, so it may be DBNull on executed or active rows.
+            return (int)dataRow["IsWaiting"] == 1 ? 1 : 0;
+        }
+
+        // Builds one entry per status, in ascending order. Both arrays are indexed by Status.
+        private static List<System.Dynamic.ExpandoObject> GetEmergencyStatusSummary(int[] statusCounts, DateTime?[] oldestRequestStarts)
+        {
+            List<System.Dynamic.ExpandoObject> summary = new List<System.Dynamic.ExpandoObject>();
+
+            for (int status = 0; status < EmergencyStatusColors.Length; status++)
+            {
+                dynamic entry = new System.Dynamic.ExpandoObject();
+                entry.Status = status;
+                entry.Color = EmergencyStatusColors[status];
+                entry.Count = statusCounts[status];
+                // Like RequestStart on a row, the member exists only when there is a value.
+                if (oldestRequestStarts[status].HasValue)
+                {
+                    entry.OldestRequestStart = oldestRequestStarts[status].Value;
+                }
+                summary.Add(entry);
+            }
+            return summary;
         }
     }
 }
